Saving only part of the recorded track together with the networked units gives unit tracks that do not match that part. The first index chosen for the local track is also used to skip points in every unit's track, and the end limit is not applied to the units at all, so they lose arbitrary early points and run on past the saved section. A partial save should contain each unit's points from the period the saved local section covers, and leave out units with nothing in that period. Saving the whole track must give the same log as today.

writeposdata takes start and end as positions in the local track. The local pass uses them sensibly: it begins at start, and end, when greater than zero, replaces Draw2D.DrawGPSarraypos as the cap. The network passes inherit only half of this. Their index i is also set to start, while itotal is overwritten with the unit's own gpsarray.Count. The position of a point in one receiver's array says nothing about its position in another's, so the number is being used where it has no meaning.

Suppose start is 500 and end is 800. A unit that has collected 300 points gets i = 500 and itotal = 300, so none of its points qualify, even if all of them were recorded while the chosen section was driven. A unit with 2000 points is taken from index 500 up to 1999, which may begin long before or after the section and runs to the end of its track. With start at 0 and end at 800, every unit comes out whole next to a shortened local track.

What the local section and the units do share is time, since every gpspoint carries a datetime. So I want a partial export to work out the period its local points cover and keep only those unit points that fall inside it, both ends included. If the section in the example runs from 10:00:00 to 10:20:00, a unit point at 10:05:00 is kept whatever its index, and one at 10:31:00 is left out. This assumes that units report time on the same clock as the local receiver, which is probably so for GPS time but should be checked where the network points are filled in.

I could apply end to the units as well, which would be a one-line change, but it would only cut their tracks at a second meaningless position. I could also read the period from the points at start and end - 1 before anything is written. That trusts two single points to have good times, and an end beyond the recorded data would then fail before the local track is written instead of after. The local pass already visits every point of the section and runs first, so widening periodfirst and periodlast there costs two comparisons per point and adds no new array access.

Local points with an unset clock need care. One point with a year such as 1980 would stretch the period back by decades and let nearly everything through. The method already treats a receiver time as usable only when its year is past 2004, so I use the same test before a local point may widen the period. If no local point passes, or the section is empty, periodfirst stays at DateTime.MaxValue and periodlast at DateTime.MinValue. The comparison periodfirst <= periodlast is then false and the units are written in full, because without a known period I prefer too much data to silently dropping all of it.

Whole-track saves have to stay as they are. I call an export partial when start is above zero, or when end is above zero and below Draw2D.DrawGPSarraypos. With 0 and 0 nothing is filtered, and the network passes begin at index 0 exactly as they do now. An end equal to the current array position also counts as whole, so a caller that spells out the full length still gets the complete units. Both callers hand over start and end along with the network option, so the signature can stay and neither needs touching.

Leaving points out of the middle of a track affects the text built by getgpstext, which takes the previous point and seems to describe changes relative to it. If a boom change happens on a skipped point, the next kept point might not mention it. For each skipped point I therefore move LastmGps along and set doboomtext and dolinetext. The equipment switch sets doboomtext for what looks like the same reason, so the next kept point should be described afresh. The skip happens before the equipment comparison, so a skipped point cannot trigger an equipment line of its own.

A unit with no point inside the period should not appear at all; a heading without a track would only mislead whoever opens the log. The dothis flag already serves units without a gpsarray, so I set it to false here too. That takes a look through the unit's points before its pass, which I put in a small method, unithaspointinperiod. It stops at the first match, and I do not assume that the points are sorted by time.

One consequence is that unit points with an unset clock now disappear from a partial export, since they cannot be placed in the period. They are still there in a whole-track save. The summary comment says start is used in every track, and the comment at the index says network tracks skip their first points; both become false and need rewriting.

A test should save a middle section with one unit whose points fall before, inside and after it, and expect only the inside ones, including points exactly on the first and last local time. A second unit entirely outside the period should leave no trace in the log. A third case should save with 0 and 0 and expect every unit point, and a fourth should give the local section only unset times and expect the units in full.

@@ -36,9 +36,10 @@
 		}
 
 		/// <summary>
-		/// start is the first index used in every track; end, when greater than zero, caps the
-		/// local track, otherwise Draw2D.DrawGPSarraypos is used. addnetworkdata adds one extra
-		/// pass per entry in network.ngps.
+		/// start is the first index used in the local track; end, when greater than zero, caps
+		/// it, otherwise Draw2D.DrawGPSarraypos is used. addnetworkdata adds one extra pass per
+		/// entry in network.ngps. When start and end select only part of the local track, the
+		/// network tracks are limited to the period that part covers.
 		/// </summary>
 		private void writeposdata(String filename, bool addnetworkdata, int start, int end)
 		{
@@ -85,12 +86,23 @@
                     gpspoint mgps = new gpspoint(0d, 0d);
                     gpspoint LastmGps = new gpspoint(0d, 0d);
                     equipmentstruc mEquip = new equipmentstruc("", 0f, 0f, "", 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
+
+                    // The local pass widens this period point by point; the network passes after
+                    // it use the result when only part of the local track is written.
+                    bool partialtrack = start > 0 || (end > 0 && end < Draw2D.DrawGPSarraypos);
+                    DateTime periodfirst = DateTime.MaxValue;
+                    DateTime periodlast = DateTime.MinValue;
                
                     for (int nnet = 0; nnet < networkarraysize; nnet++)
                     {
-                        // i starts at start on every pass, so network tracks also skip their first
-                        // start points even though itotal becomes their full Count.
-                        int i = start;
+                        // start is an index into the local track and means nothing in a unit's own
+                        // array, so every network pass begins at the unit's first point.
+                        int i = 0;
+                        if (nnet == 0)
+                            i = start;
+                        // Without any valid local time the period is still empty (first after
+                        // last) and the network tracks are written in full.
+                        bool limittoperiod = nnet > 0 && partialtrack && periodfirst <= periodlast;
                         bool dothis = true;
                         int itotal = Draw2D.DrawGPSarraypos;
                         if (end > 0)
@@ -113,6 +125,10 @@
                                 mEquip = network.ngps[nnet - 1].mNetequip;
                                 mEquip.name = "Net-" + network.ngps[nnet - 1].id + "-" + mEquip.name;
                                 itotal = network.ngps[nnet - 1].gpsarray.Count;
+                                // A unit with nothing in the period is left out like one without
+                                // a gpsarray.
+                                if (limittoperiod && !unithaspointinperiod(nnet - 1, periodfirst, periodlast))
+                                    dothis = false;
                             }
                             else
                                 dothis = false;
@@ -149,10 +165,26 @@
                                         }
                                     }
                                     mgps = (gpspoint)Draw2D.DrawGPSpoint[i];
+                                    // An unset receiver clock must not stretch the period.
+                                    if (mgps.datetime.Year > 2004)
+                                    {
+                                        if (mgps.datetime < periodfirst) periodfirst = mgps.datetime;
+                                        if (mgps.datetime > periodlast) periodlast = mgps.datetime;
+                                    }
                                 }
                                 else
                                 {
                                     mgps = (gpspoint)network.ngps[nnet - 1].gpsarray[i];
+                                    if (limittoperiod && (mgps.datetime < periodfirst || mgps.datetime > periodlast))
+                                    {
+                                        // Changes on skipped points are not written, so the next
+                                        // written point gets its texts as at the start of a track.
+                                        LastmGps = mgps;
+                                        doboomtext = true;
+                                        dolinetext = true;
+                                        i++;
+                                        continue;
+                                    }
                                 }
                                 // Switching equipment mid-track writes a fresh EQUIPMENT2 line
                                 // before the point and sets doboomtext again.
@@ -282,5 +314,20 @@
 			if((mgps.boom28 & 2)>0) boom +=";1;"; else boom +=";0;";
 			return boom;
 		}
+
+		/// <summary>
+		/// True when the network unit has at least one point from first to last, both included.
+		/// The points are not assumed to be in time order.
+		/// </summary>
+		private bool unithaspointinperiod(int unit, DateTime first, DateTime last)
+		{
+			for (int i = 0; i < network.ngps[unit].gpsarray.Count; i++)
+			{
+				gpspoint mgps = (gpspoint)network.ngps[unit].gpsarray[i];
+				if (mgps.datetime >= first && mgps.datetime <= last)
+					return true;
+			}
+			return false;
+		}
 	}
 }
